A snapshot added to the picture gallery always gets the same tags: "Gallery", "DRD", the design ID and one tag for the active task. Code that starts the command cannot attach anything of its own, such as a member name or a design stage, so several snapshots of one design and task look alike by tag. Let the caller optionally supply further tags for a snapshot. They should follow the existing tags, with surrounding spaces trimmed, blank entries ignored and repeats dropped regardless of case. Callers that supply none must get exactly today's tags.

The command builds its tag list entirely by itself. It starts an empty `List<string>`, adds "Gallery", "DRD" and `arg.DRDesignID.ToString("N")`, and then the switch contributes exactly one tag for the active task, with "Screenshot" as the default. That list goes straight to `arg.Gallery.AddPictureIntoGallery`. Nothing between the switch and that call consults the caller, and `AddSnapshotIntoGalleryCommandArg` has no member that could carry a tag. Two snapshots of the same design taken during the same task therefore always have identical tags.

The need belongs in the argument object, because that is how the command already receives everything else. I add an optional last constructor parameter, `additionalTags`, which defaults to null. Since it comes after `windowOwner`, any construction that passes the present twelve arguments still compiles and means the same thing. A second constructor would do the job too, but it would have to repeat the whole long parameter list just to pass one more value. A public setter would be shorter still, but the other properties have private setters and are filled in by the constructor, so I follow that pattern.

The position of the new tags matters. The comment above the tag list documents a fixed order, and gallery code probably does not depend on it, but I have no reason to disturb it. The caller's tags therefore go after the task tag, so the first four entries stay where they are. I extend the order comment and the header comment, because both describe the tagging and would otherwise be incomplete.

Tags supplied from outside may well come from a text box or a model name, so they need light cleaning. I trim each one and skip null, empty or whitespace-only entries. I also compare each trimmed tag with those already in the list, using `StringComparison.OrdinalIgnoreCase`. That single check covers a caller repeating its own tag and a caller repeating one of the fixed tags. When two spellings differ only in case, the one already in the list wins, so a caller cannot change how the fixed tags are written.

Take a snapshot whose task falls into the default case. Under the present lines the tags are "Gallery", "DRD", the 32-character design ID and "Screenshot", and there is no way to ask for more. If the caller now supplies " Pier 3 ", "drd" and an empty string, the list becomes those same four tags followed by "Pier 3". The entry "drd" is dropped because "DRD" is already present, and the empty string is skipped. If the caller supplies nothing, the loop runs over an empty collection and the list is the same four tags as today.

The constructor copies the sequence into a new list instead of keeping the reference. The argument object may be built some time before the command runs, and a caller that reuses or clears its own list in between should not alter the tags of a pending snapshot. Copying also means that a lazily evaluated sequence is enumerated once, at construction, so an exception from it surfaces there and not in the middle of adding a picture. A null sequence becomes an empty list, so the loop needs no null check.

I leave two things alone on purpose. A caller can pass a tag that happens to be the name of another task, and I accept it, because deciding what is misleading is the caller's business. I also do not restrict characters inside a tag. Whether the gallery gives any character, such as a comma, a special meaning still has to be checked before free user input is passed through.

A test should use a fake gallery controller that records the tag list it receives. It should pin down that omitting the argument and passing null both give the four present tags in their present order. It should also cover trimming, blank entries, a repeat that differs only in case, and the relative order of several distinct caller tags. One more case should change the source list after constructing the argument and confirm that the recorded tags do not follow that change.

@@ -1,9 +1,9 @@
 /*
  * Builds a snapshot picture from a presenter and adds it to a picture gallery, tagged with the
- * design ID and the active task. The command acts only on an argument object that bundles the
- * viewport, presenter, gallery controller, setup data, scene type, project root, design ID and
- * owner window. Snapshot files go into a temporary folder under the project root, which is removed
- * afterwards whether or not adding succeeds.
+ * design ID, the active task and any additional tags from the caller. The command acts only on an
+ * argument object that bundles the viewport, presenter, gallery controller, setup data, scene type,
+ * project root, design ID, owner window and additional tags. Snapshot files go into a temporary
+ * folder under the project root, which is removed afterwards whether or not adding succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 							string thumbnailFile = Path.Combine(tmpPath, item.ThumbnailFileName);
 							List<string> tags = new List<string>();
 							// Tags come in order: "Gallery", "DRD", the 32-character design ID,
-							// then one task tag.
+							// then one task tag, then the additional tags of the caller in the
+							// order they were given.
 							tags.Add(string.Format("Gallery"));
 							tags.Add(string.Format("DRD"));
 							tags.Add(arg.DRDesignID.ToString("N"));
@@ -69,6 +70,16 @@
 								default:
 									tags.Add("Screenshot");
 									break;
+							}
+							// Blank additional tags are skipped, and a tag that is already in the
+							// list is not repeated, even if it differs in case.
+							foreach (string additionalTag in arg.AdditionalTags)
+							{
+								if (string.IsNullOrWhiteSpace(additionalTag))
+									continue;
+								string tag = additionalTag.Trim();
+								if (!tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+									tags.Add(tag);
 							}
 							// This runs before the finally block deletes the folder, so the
 							// thumbnail file exists only during this call.
@@ -98,7 +109,7 @@
 	{
 		public AddSnapshotIntoGalleryCommandArg(IViewport viewport, IGalleryItemPresenter presenter, IPictureGalleryController gallery, DRDDrawingSetup drawSetup, GeometrySetupData geomSetup,
 			LoadsSetupData loadsSetup, ReinforSetupData reinfSetup, CheckSetupData checkSetup, eGallerySceneType sceneType, string projectPathRoot, Guid dRDesignID,
-			System.Windows.Window windowOwner)
+			System.Windows.Window windowOwner, IEnumerable<string> additionalTags = null)
 		{
 			Viewport = viewport;
 			Presenter = presenter;
@@ -112,8 +123,18 @@
 			WindowOwner = windowOwner;
 			ProjectPathRoot = projectPathRoot;
 			DRDesignID = dRDesignID;
+			// A copy is kept, so later changes to the caller's collection have no effect here.
+			List<string> tagsCopy = new List<string>();
+			if (additionalTags != null)
+				tagsCopy.AddRange(additionalTags);
+			AdditionalTags = tagsCopy.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Tags the caller wants on the picture besides the fixed ones. Never null; empty when the
+		/// caller supplies none. Entries are kept as given and cleaned up by the command.
+		/// </summary>
+		public IEnumerable<string> AdditionalTags { get; private set; }
 		public IViewport Viewport { get; private set; }
 		public IGalleryItemPresenter Presenter { get; private set; }
 		public IPictureGalleryController Gallery { get; private set; }
